The frustum debugger can only show one frustum test at a time. To learn where two tests disagree, you have to switch the method back and forth and compare coloured boxes by eye, which is hopeless at deeper octree levels. Let it run the chosen test against a second one, at the chosen depth, and draw only the nodes where the answers differ, with a distinct colour for each direction. Nodes both tests select should be drawable on request. Report the counts for each outcome in the console. With comparison off, boxes, colours and the existing log message stay as they are.

The component exists to answer one question: which octree nodes does a given frustum test select? Today the switch on debugMethod picks exactly one function, and the walk draws a box for each node at the chosen depth for which that function says yes. InFrustum draws in cyan, InFrustumPlanes in yellow, and InFrustumPlanesSphere in green or blue. That is enough to look at one test, but not to judge it, because a cull test is only right or wrong relative to another.

There is good reason to expect disagreement. The InFrustum arm works with a single angle: fovDegrees in radians, times aspect, times one half. At 90 degrees and aspect 1.5 that is about 1.18 rad, or 67.5 degrees, in every direction around the view axis. A real view pyramid with those numbers reaches 45 degrees up and down and about 56 degrees sideways, since the horizontal half angle is the arctangent of 1.5. The plane based tests go through frustum.TestBox and frustum.TestSphere, and those probably follow the pyramid much more closely.

Take a small node whose centre lies 60 degrees to the side of the view axis. Its dot product with the view direction is 0.5, above the cosine of about 0.38, so InFrustum probably selects it, while the box test probably rejects it. Under the present lines I see a cyan box with one setting and no box with the other. With the default depth of 5 an octree can hold up to 32768 nodes at that level, so noticing one missing box between two views is not realistic.

What I want is for both tests to see the same node in the same walk, with the display showing the relation between the answers. For the node above, the comparison then draws one red box, meaning only the first test selects it, and adds one to that count. If the methods are swapped, the same node comes out magenta, because now only the second test selects it. The direction matters: a node that a cheap test adds costs work, while a node it drops leaves a hole.

The natural seam is the function type the switch already produces: it takes a ScorableNodeData and returns whether to show it and in which colour. A comparison fits that shape exactly. If I build it as another function of the same type, the walk does not need to know whether it is running one test or two. Its body can stay as it is, including the way it stops descending at the target depth.

To get two such functions I need to build a test for any method, not just for debugMethod. So the switch moves into a method of its own, CreateTest, which takes the method and the frustum. The eye position, the view direction and the precomputed cosine and tangent go with it, since only the InFrustum arm uses them. The reusable RvBox moves too, which gives each built test its own box. That rules out any question of one test leaving bounds behind that the other then reads.

I considered adding comparison values to DebugMethods instead, one for each pair. With three working tests that already means three pairs, and it grows with every new test. It would also mix two ideas in one dropdown. A separate toggle with a second method field is clearer in the inspector, and it leaves the numeric values of the existing enum entries alone, which matters because scenes store them as integers.

Another option is to walk the tree twice, draw each test in its own colour, and let overlapping boxes tell the story. That keeps the clutter I want to remove: coinciding outlines hide each other, so a node drawn twice looks much like a node drawn once. It also gives no counts. Running both tests on one node and classifying the pair is simpler and exact.

There are four outcomes. Only the first selects, only the second selects, both select, neither selects. The first two are always drawn, in red and magenta, which no single test uses. Nodes that both select are hidden by default, because they are the bulk and would bury the differences, but drawAgreement turns them on in gray for orientation. Nodes that neither selects are counted and never drawn.

For InFrustumPlanesSphere, the selected answer is the first value of the pair from TestSphere, the same value that decides today whether a box appears. The second value only chooses between blue and green, so the comparison ignores it along with the other single-test colours. That keeps the meaning of selected identical in both modes: a node counts as selected exactly when the single view would draw it.

Scores and ScoresOld have no arm today and reach the default, which throws ArgumentOutOfRangeException before the walk begins. I keep that. While comparing, choosing either of them as the second method throws in the same way, because both tests are built before any node is visited. With comparison off the second method is never read, so an unsupported value there does no harm. Giving those two methods a meaning is a different task.

The existing log line keeps its text. Its drawn count still means boxes drawn, so while comparing it equals the two difference counts, plus the shared count when drawAgreement is on, and its duration then covers both tests. A second message follows only in comparison mode, naming the depth and the four counts. The comment above the walk says drawn counts nodes that passed, which would no longer hold in every case, so it needs new wording. The header summary needs the same care.

Compatibility looks simple. The new inspector fields default to off, so a component saved without them loads with comparison disabled and takes the same path through CreateTest as the inline switch does now. The debug helper holds a FrustumDebugger in a public field, and neither the type nor any existing public member changes, so that keeps compiling. CreateTest reads transform directly rather than the local tr, which is the same object.

A test should pin down the classification first: with two functions of known answers, each of the four combinations must land in its own count and produce the right visibility and colour, with the shared case following drawAgreement. Comparing a method with itself must give zero in both difference counts and draw nothing by default. The four counts should add up to the number of nodes at the chosen depth. In a scene, I would check that with comparison off each of the three methods still shows its familiar colours, and that swapping the two methods swaps red and magenta.

@@ -3,7 +3,8 @@
  * from a component that can take on a camera's pose and lens. SetScoring stores the octree in
  * static fields shared by every instance. OnDrawGizmosSelected builds a frustum from fovDegrees,
  * aspect and screenWidth, walks the octree and draws the boxes of nodes at one depth that pass the
- * test. Create, or CopyCameraParams with GoToCamera, copies a camera's lens and pose, saving the
+ * test or, while comparing, of those for which two tests give different answers.
+ * Create, or CopyCameraParams with GoToCamera, copies a camera's lens and pose, saving the
  * earlier pose once so CancelMove can restore it. Live instances are kept in a static set, and the
  * last one selected through the event system is passed on to the global scoring debug behavior.
  */
@@ -31,6 +32,17 @@
         };
 
         /// <summary>
+        /// How two tests answered for the same nodes during one gizmo pass.
+        /// </summary>
+        private class ComparisonTally
+        {
+            public int both;
+            public int onlyFirst;
+            public int onlySecond;
+            public int neither;
+        }
+
+        /// <summary>
         /// Shared by all instances and null until SetScoring runs; box drawing is skipped while it
         /// is null.
         /// </summary>
@@ -66,6 +78,22 @@
         public int depth = 5;
         public float fovDegrees = 90f;
         public DebugMethods debugMethod = DebugMethods.InFrustum;
+
+        /// <summary>
+        /// When set, nodes at the chosen depth go through both debugMethod and compareMethod, and
+        /// the boxes show where the answers differ instead of what debugMethod selects.
+        /// </summary>
+        public bool compareMethods;
+
+        /// <summary>
+        /// The second test, read only while compareMethods is set.
+        /// </summary>
+        public DebugMethods compareMethod = DebugMethods.InFrustumPlanes;
+
+        /// <summary>
+        /// While comparing, also draws the nodes that both tests select.
+        /// </summary>
+        public bool drawAgreement;
 
         private FrustumDebugger()
         {
@@ -166,6 +194,11 @@
         private const float Near = 1f;
         private const float Far = 50f;
 
+        // Comparison colours, kept apart from those the single tests draw with.
+        private static readonly Color OnlyFirstColor = Color.red;
+        private static readonly Color OnlySecondColor = Color.magenta;
+        private static readonly Color BothColor = Color.gray;
+
 
         public bool drawBoxes;
         public bool drawFrustum;
@@ -203,58 +236,22 @@
                 if (!drawBoxes || octreeRoot == null) return;
 
 
-                var eye = tr.position;
-                var camDirectVect = tr.forward;
-
-                // Half the field of view scaled by aspect: 90 degrees at aspect 1.5 gives 90 ×
-                // 0.01745 × 1.5 × 0.5 ≈ 1.18 rad, so cos ≈ 0.38 and tan ≈ 2.41, which are computed
-                // once and reused for every node.
-                var fovRadians = fovDegrees * Mathf.Deg2Rad * aspect * 0.5f;
-                var fovCos = Mathf.Cos(fovRadians);
-                var fovTan = Mathf.Tan(fovRadians);
                 var seen = 0;
                 var drawn = 0;
                 var now = AsyncUtil.Now;
 
-                // One box object reused across all nodes by the InFrustumPlanes test.
-                var visitor = new RvBox();
-
                 new ScoringFields(settings, octree);
 
-                // Each arm returns whether the node is shown and its colour; Scores and ScoresOld
-                // have no arm and reach the default, which throws.
-                Func<ScorableNodeData, (bool, Color)> draw = debugMethod switch
-                {
-                    DebugMethods.InFrustum => (data) =>
-                    {
-                        // The unit direction from the eye to the node centre, dotted with the view
-                        // direction, gives the cosine of the angle between them, which
-                        // TouchesFrustum takes along with the precomputed cos and tan.
-                        var nodeDir = (data.boundsCenter - eye).normalized;
-                        var alnDot = Vector3.Dot(nodeDir, camDirectVect);
-                        return (
-                            PointCloudScoring.TouchesFrustum(data, eye, camDirectVect, fovCos, fovTan, alnDot),
-                            Color.cyan);
-                    },
-                    DebugMethods.InFrustumPlanes => (data) =>
-                    {
-                        data.ToBoundingBox(visitor);
-                        var bounds = visitor.ToBounds(fixBounds: false);
-                        return (frustum.TestBox(bounds), Color.yellow);
-                    },
-                    DebugMethods.InFrustumPlanesSphere => (data) =>
-                    {
-                        // Shown when the sphere test's first result is true, blue if the second is
-                        // also true, otherwise green.
-                        var (splits, inside) = frustum.TestSphere(data);
-                        return (splits, inside ? Color.blue : Color.green);
-                    },
-                    _ => throw new ArgumentOutOfRangeException()
-                };
+                // Both kinds of function return whether the node is shown and its colour, so the
+                // walk below is the same for a single test and for a comparison.
+                var tally = compareMethods ? new ComparisonTally() : null;
+                var draw = tally != null
+                    ? CreateComparison(frustum, tally)
+                    : CreateTest(debugMethod, frustum);
 
                 // The callback returns false at the target depth, after testing and drawing that
                 // node, and true for every other node; seen counts each visited node, drawn only
-                // those that passed.
+                // those shown, which while comparing are the nodes CreateComparison wants drawn.
                 octreeRoot.Walk((node) =>
                 {
                     seen++;
@@ -275,7 +272,66 @@
                 var duration = AsyncUtil.Now - now;
                 // Logged on every gizmo redraw while selected, timed with AsyncUtil.Now.
                 Debug.Log($"Drawn {drawn}/{seen} nodes in {duration.TotalMilliseconds} ms");
+
+                if (tally != null)
+                {
+                    Debug.Log(
+                        $"Compared at depth {depth}: {tally.both} in both, " +
+                        $"{tally.onlyFirst} only in {debugMethod}, " +
+                        $"{tally.onlySecond} only in {compareMethod}, {tally.neither} in neither");
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the test for one method from the component's pose and lens. The result tells
+        /// whether a node is shown and in which colour; Scores and ScoresOld have no arm and reach
+        /// the default, which throws.
+        /// </summary>
+        private Func<ScorableNodeData, (bool, Color)> CreateTest(
+            DebugMethods method, FrustumDefinition frustum)
+        {
+            var eye = transform.position;
+            var camDirectVect = transform.forward;
+
+            // Half the field of view scaled by aspect: 90 degrees at aspect 1.5 gives 90 ×
+            // 0.01745 × 1.5 × 0.5 ≈ 1.18 rad, so cos ≈ 0.38 and tan ≈ 2.41, which are computed
+            // once and reused for every node.
+            var fovRadians = fovDegrees * Mathf.Deg2Rad * aspect * 0.5f;
+            var fovCos = Mathf.Cos(fovRadians);
+            var fovTan = Mathf.Tan(fovRadians);
+
+            // One box object reused across all nodes by the InFrustumPlanes test.
+            var visitor = new RvBox();
+
+            return method switch
+            {
+                DebugMethods.InFrustum => (data) =>
+                {
+                    // The unit direction from the eye to the node centre, dotted with the view
+                    // direction, gives the cosine of the angle between them, which
+                    // TouchesFrustum takes along with the precomputed cos and tan.
+                    var nodeDir = (data.boundsCenter - eye).normalized;
+                    var alnDot = Vector3.Dot(nodeDir, camDirectVect);
+                    return (
+                        PointCloudScoring.TouchesFrustum(data, eye, camDirectVect, fovCos, fovTan, alnDot),
+                        Color.cyan);
+                },
+                DebugMethods.InFrustumPlanes => (data) =>
+                {
+                    data.ToBoundingBox(visitor);
+                    var bounds = visitor.ToBounds(fixBounds: false);
+                    return (frustum.TestBox(bounds), Color.yellow);
+                },
+                DebugMethods.InFrustumPlanesSphere => (data) =>
+                {
+                    // Shown when the sphere test's first result is true, blue if the second is
+                    // also true, otherwise green.
+                    var (splits, inside) = frustum.TestSphere(data);
+                    return (splits, inside ? Color.blue : Color.green);
+                },
+                _ => throw new ArgumentOutOfRangeException()
+            };
         }
 
         /// <summary>
@@ -296,6 +352,47 @@
 
 
         /// <summary>
+        /// Runs debugMethod and compareMethod on each node and counts the outcome in tally. Nodes
+        /// that only one test selects are always shown, nodes that both select only when
+        /// drawAgreement is set, and nodes that neither selects never.
+        /// </summary>
+        private Func<ScorableNodeData, (bool, Color)> CreateComparison(
+            FrustumDefinition frustum, ComparisonTally tally)
+        {
+            var first = CreateTest(debugMethod, frustum);
+            var second = CreateTest(compareMethod, frustum);
+
+            return (data) =>
+            {
+                // Only the answers count here; the colours of the single tests are dropped.
+                var (inFirst, _) = first(data);
+                var (inSecond, _) = second(data);
+
+                if (inFirst && inSecond)
+                {
+                    tally.both++;
+                    return (drawAgreement, BothColor);
+                }
+
+                if (inFirst)
+                {
+                    tally.onlyFirst++;
+                    return (true, OnlyFirstColor);
+                }
+
+                if (inSecond)
+                {
+                    tally.onlySecond++;
+                    return (true, OnlySecondColor);
+                }
+
+                tally.neither++;
+                return (false, Color.clear);
+            };
+        }
+
+
+        /// <summary>
         /// Called by the event system when the object is selected; makes it the shared selection.
         /// </summary>
         public void OnSelect(BaseEventData eventData)
